The popup and life-span callbacks are harder to read than their small job deserves. The same long qualified browser-library type names are repeated in nearly every signature and on every line of the window disposition mapping, so the two same-named enums are difficult to tell apart at a glance. The mapping also spells out a case that its fallback already covers, and the popup call is wrapped in more block syntax than it needs. Please cut this repetition so the mapping can be checked quickly. Popup decisions, disposition results and the members other code uses must stay exactly as they are.

The awkwardness starts with names. The code imports CefSharp, yet DoClose, OnAfterCreated, OnBeforeClose and OnBeforePopup all write CefSharp.IWebBrowser and CefSharp.IBrowser in full. For some names the prefix is doing real work: ToWindowOpenDisposition takes a CefSharp.WindowOpenDisposition and returns a plain WindowOpenDisposition, so there are two enums with the same simple name, and inside the Autodesk.DataExchange.WebBrowser namespace the library's own one wins. The qualification cannot simply be deleted.

The mapping is where this costs most. Each case has the form CefSharp.WindowOpenDisposition.X followed by a return of WindowOpenDisposition.X, so the only thing separating the two sides is a prefix in the middle of a long line. A mistake such as returning NewWindow for NewPopup would be easy to miss. I want the source enum to have a visibly different name, so that each line reads as a translation from one vocabulary to another.

Using aliases fit that need best. I introduce ICefWebBrowser, ICefBrowser and CefDisposition beside the existing imports, with a short comment saying why they exist. An alias is only another spelling of the same type, so the four callbacks still implement the interface members with the same signatures. CefSharp.IFrame appears a single time in these signatures, so an alias for it would cost a line and save nothing; it keeps its qualified form. I also do not shorten IBrowser to its bare name, because the surrounding namespace may well declare something similar, and an alias avoids relying on that.

The tempting alternative for the mapping is to drop the switch altogether. A direct cast would be shortest, but it is correct only if both enums assign the same numbers to the same names, and nothing in these lines promises that. Converting through the member name avoids the numbers, but it changes what happens at the edges: a value without a name turns into digits, which parsing can accept as an undefined member of the target enum, and a name added to both enums later would start passing through without anyone deciding so. An explicit switch stays the honest form here, only with less noise.

One case in it is truly redundant. Unknown returns WindowOpenDisposition.Unknown, and the default branch returns the same value. I let the default branch take both situations. The comment there currently speaks only of values not listed, and a reader could then wonder whether Unknown was forgotten, so I reword it to name Unknown explicitly.

Concrete inputs show that the results hold. For NewPopup the present switch matches its case and returns the library's NewPopup, and the new switch does the same through CefDisposition.NewPopup. For Unknown the present code matches the first case and returns Unknown; the new code finds no case, reaches default and returns Unknown as well. A numeric value that none of the cases name, say 99 cast to the CefSharp enum, goes to default both before and after, and gives Unknown.

The other piece of ceremony is the call in OnBeforePopup. Dispatcher.Invoke receives a lambda with a braced body whose only statement returns the result of RequestEvents.OnBeforePopup. An expression lambda says the same thing in two lines. The one point to check is overload resolution, since a method call used as an expression could also fit an Action. C# prefers the delegate that returns a value when the lambda body has one, so the Func overload is still chosen, and the surrounding return would not compile otherwise. The call still blocks until the handler has run, and its bool is still the answer that cancels or allows the popup. RequestEvents and targetDisposition are still evaluated inside the lambda, on the Dispatcher's thread.

Nothing has to change for callers. The control that owns this handler creates it with an object initializer for WebBrowser and Dispatcher, assigns RequestEvents, and later sets all three to null; none of those properties is touched. The aliases are local to this source file, so they do not leak new names into the rest of the assembly. The only clash I can think of is a type in the same namespace already called by one of the alias names, which is improbable and would probably show up as a compile error.

Since this is meant to preserve behaviour, a test should pin the translation and not the layout. The useful one sends each CefSharp disposition through OnBeforePopup with a recording IWebBrowserRequestEvents, and checks that the handler receives the library member of the same name. It should include Unknown and one undefined numeric value, both expected to arrive as Unknown. Running it with the handler returning true and then false would also confirm that the bool still travels back through Dispatcher.Invoke unchanged.

@@ -7,33 +7,38 @@
  */
 using CefSharp;
 using System.Windows.Threading;
+// This library reuses some of CefSharp's type names, so the CefSharp side gets names of its own
+// here.
+using CefDisposition = CefSharp.WindowOpenDisposition;
+using ICefBrowser = CefSharp.IBrowser;
+using ICefWebBrowser = CefSharp.IWebBrowser;
 
 namespace Autodesk.DataExchange.WebBrowser
 {
     internal class InvLifeSpanHandler : ILifeSpanHandler
     {
         /// <inheritdoc />
-        public bool DoClose(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser)
+        public bool DoClose(ICefWebBrowser chromiumWebBrowser, ICefBrowser browser)
         {
             // False lets CefSharp carry on with its normal close.
             return false;
         }
 
         /// <inheritdoc />
-        public void OnAfterCreated(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser)
+        public void OnAfterCreated(ICefWebBrowser chromiumWebBrowser, ICefBrowser browser)
         {
         }
 
         /// <inheritdoc />
-        public void OnBeforeClose(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser)
+        public void OnBeforeClose(ICefWebBrowser chromiumWebBrowser, ICefBrowser browser)
         {
         }
 
         /// <inheritdoc />
-        public bool OnBeforePopup(CefSharp.IWebBrowser chromiumWebBrowser, CefSharp.IBrowser browser, CefSharp.IFrame frame, string targetUrl,
-            string targetFrameName, CefSharp.WindowOpenDisposition targetDisposition, bool userGesture,
+        public bool OnBeforePopup(ICefWebBrowser chromiumWebBrowser, ICefBrowser browser, CefSharp.IFrame frame, string targetUrl,
+            string targetFrameName, CefDisposition targetDisposition, bool userGesture,
             IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings,
-            ref bool noJavascriptAccess, out CefSharp.IWebBrowser newBrowser)
+            ref bool noJavascriptAccess, out ICefWebBrowser newBrowser)
         {
             // No replacement browser is ever supplied, so an allowed popup is created by CefSharp
             // itself.
@@ -45,28 +50,24 @@
 
             // Invoke blocks this CEF thread until the handler has run on the Dispatcher's thread,
             // and its result becomes the answer: true cancels the popup.
-            return Dispatcher.Invoke(() =>
-            {
-                return RequestEvents.OnBeforePopup(targetUrl, targetFrameName, userGesture,
-                    ToWindowOpenDisposition(targetDisposition));
-            });
+            return Dispatcher.Invoke(() => RequestEvents.OnBeforePopup(targetUrl, targetFrameName, userGesture,
+                ToWindowOpenDisposition(targetDisposition)));
         }
 
-        private static WindowOpenDisposition ToWindowOpenDisposition(CefSharp.WindowOpenDisposition disposition)
+        private static WindowOpenDisposition ToWindowOpenDisposition(CefDisposition disposition)
         {
             switch (disposition)
             {
-                case CefSharp.WindowOpenDisposition.Unknown: return WindowOpenDisposition.Unknown;
-                case CefSharp.WindowOpenDisposition.CurrentTab: return WindowOpenDisposition.CurrentTab;
-                case CefSharp.WindowOpenDisposition.SingletonTab: return WindowOpenDisposition.SingletonTab;
-                case CefSharp.WindowOpenDisposition.NewForegroundTab: return WindowOpenDisposition.NewForegroundTab;
-                case CefSharp.WindowOpenDisposition.NewBackgroundTab: return WindowOpenDisposition.NewBackgroundTab;
-                case CefSharp.WindowOpenDisposition.NewPopup: return WindowOpenDisposition.NewPopup;
-                case CefSharp.WindowOpenDisposition.NewWindow: return WindowOpenDisposition.NewWindow;
-                case CefSharp.WindowOpenDisposition.SaveToDisk: return WindowOpenDisposition.SaveToDisk;
-                case CefSharp.WindowOpenDisposition.OffTheRecord: return WindowOpenDisposition.OffTheRecord;
-                case CefSharp.WindowOpenDisposition.IgnoreAction: return WindowOpenDisposition.IgnoreAction;
-                // Any value not listed maps to Unknown.
+                case CefDisposition.CurrentTab: return WindowOpenDisposition.CurrentTab;
+                case CefDisposition.SingletonTab: return WindowOpenDisposition.SingletonTab;
+                case CefDisposition.NewForegroundTab: return WindowOpenDisposition.NewForegroundTab;
+                case CefDisposition.NewBackgroundTab: return WindowOpenDisposition.NewBackgroundTab;
+                case CefDisposition.NewPopup: return WindowOpenDisposition.NewPopup;
+                case CefDisposition.NewWindow: return WindowOpenDisposition.NewWindow;
+                case CefDisposition.SaveToDisk: return WindowOpenDisposition.SaveToDisk;
+                case CefDisposition.OffTheRecord: return WindowOpenDisposition.OffTheRecord;
+                case CefDisposition.IgnoreAction: return WindowOpenDisposition.IgnoreAction;
+                // CefSharp's own Unknown and any value not listed both map to Unknown.
                 default:
                     return WindowOpenDisposition.Unknown;
             }
